The address page accepts any gateway that is itself a class A to C address, even when it cannot be reached from the address being configured. A VLAN set to 192.168.1.10 with mask 255.255.255.0 and gateway 10.0.0.1 is marked valid, and the wizard lets the user continue. It also accepts a gateway equal to the address itself. Both settings leave the VLAN without a working default route. The page should flag a filled-in gateway that lies outside the address's subnet, or that equals the address. Such an entry should count as needing attention, just like other address errors, and a blank gateway should still be allowed.

Today gateway_Validating does one of two things. If the field is blank it clears any icon. Otherwise it runs ValidateAddress(gateway, false), which applies exactly the address rules: a blank field, an incomplete field, or a value outside the class A to C range. Nothing compares the gateway with the address or the mask. SetValidity only blocks a filled-in gateway when it carries an icon, so for 192.168.1.10 / 255.255.255.0 / 10.0.0.1 the item is marked valid, the row loses its error icon, and AllowNext gets true as long as the other entries are also valid.

The check I need is the standard on-link test. The gateway and the address must agree in every bit the mask keeps, so (gateway & mask) must equal (address & mask). The gateway must also not be the address itself. Both tests are plain bitwise operations on the uint values the Ip4Address controls already return, so they do not depend on how those values order their octets. With the example above, the networks are 10.0.0.0 and 192.168.1.0. They differ, so the gateway gets an error icon. A gateway of 192.168.1.1 passes, and 192.168.1.10 fails as a copy of the address.

The test only makes sense once the address and mask are usable. I therefore skip it when either field is blank or incomplete, when the address fails Utilities.IsValidIPv4Address, or when subnet.IsValidSubnet is false. In those cases the problem already shows on the address or subnet field, and a second, misleading icon on the gateway would only confuse. I check Blank as well as AnyBlank rather than relying on AnyBlank to cover an empty field. If ValidateAddress has already put an icon on the gateway, I stop there, so the user fixes the basic format before being told about the subnet.

The test could have gone into ValidateAddress as a third mode, but that method is shared with the address field and keyed on a subnet flag. Mixing in a cross-field comparison would make it harder to follow. I prefer a separate ValidateGateway that keeps today's blank handling and the ValidateAddress call, then adds the subnet test. gateway_Validating shrinks to calling it and SetValidity. Its doc comment says the gateway is checked by the same rules as the address, which is no longer the whole story, so it needs rewording.

A gateway is only right or wrong relative to the other two fields. Someone who fixes the mask after typing the gateway would otherwise keep a stale error until they visit the gateway field again. So address_Validating and subnet_Validating also call ValidateGateway before their SetValidity. For a blank gateway this just clears icons it would not have anyway. In subnet_Validating the call runs even when the subnet check is skipped because the address is blank. ValidateGateway then bails out on the blank address, and the gateway keeps at most its own format icon.

SetControls loads the address, subnet and gateway in that order, calling DoValidation on each. DoValidation probably raises Validating. If so, the address and subnet passes briefly test the gateway while it still shows the previous item's value. The gateway's own DoValidation comes last and sees all three fresh values, and it calls SetValidity again, so the final icons, valid flag and AllowNext state all match the newly selected item. For DHCP items the fields are disabled and the gateway is cleared, and the dhcp check in SetValidity keeps the item valid as before.

What callers see changes only in validity. CreateTeamWizard still builds the page from a VLANDataCollection, and the tests that step through the wizard with DHCP as the default take the same path, since DHCP items never reach this check. A static entry whose gateway lies off-subnet now counts as invalid, so Next stays disabled until it is fixed. That is the intended difference. The stored gateway value is untouched, because gateway_Leave still writes it before validation.

A test should pin down several cases. A static entry 192.168.1.10 / 255.255.255.0 with gateway 10.0.0.1 must be invalid and block Next. Gateway 192.168.1.1 must be valid, gateway 192.168.1.10 must be invalid, and a blank gateway must stay valid. Changing the mask to 255.0.0.0 with address 10.1.2.3 should turn a previous gateway error on 10.0.0.1 into a pass once the subnet field is left.

@@ -448,11 +448,51 @@
         }
 
         /// <summary>
+        /// A blank gateway is allowed. A filled-in one is checked by the same rules as the address
+        /// and, once the address and mask are complete and acceptable, must also lie in the
+        /// address's subnet without being the address itself.
+        /// </summary>
+        void ValidateGateway() {
+            // gateway can be empty
+            if(gateway.Blank) {
+                ResetError(gateway);
+                return;
+            }
+
+            ValidateAddress(gateway, false);
+
+            // the gateway value itself needs fixing first
+            if(HasIcon(gateway))
+                return;
+
+            // the subnet test needs a complete, acceptable address and mask to compare against
+            if(address.Blank || address.AnyBlank || subnet.Blank || subnet.AnyBlank)
+                return;
+
+            uint addressValue = address.Address;
+            uint mask = subnet.Address;
+            uint gatewayValue = gateway.Address;
+
+            if(Utilities.IsValidIPv4Address(addressValue) == false || subnet.IsValidSubnet == false)
+                return;
+
+            if(gatewayValue == addressValue) {
+                SetError(gateway, "The gateway cannot be the same as the IP address");
+                return;
+            }
+
+            if((gatewayValue & mask) != (addressValue & mask))
+                SetError(gateway, "The gateway must be in the same subnet as the IP address.\r\nCheck the IP address and the subnet mask.");
+        }
+
+        /// <summary>
         /// e.Cancel is never set, so focus always moves on. The icon and SetValidity report any
         /// problem instead.
         /// </summary>
         private void address_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
             ValidateAddress(address, false);
+            // a changed address can move a filled-in gateway in or out of its subnet
+            ValidateGateway();
             SetValidity();
         }
 
@@ -475,20 +515,17 @@
             if(address.Blank == false)
                 ValidateAddress(subnet, true);
 
+            // a changed mask can move a filled-in gateway in or out of the subnet
+            ValidateGateway();
             SetValidity();
         }
 
         /// <summary>
-        /// A filled-in gateway is checked by the same rules as the address, since ValidateAddress
-        /// gets false for subnet.
+        /// Like the other Validating handlers it never cancels. ValidateGateway applies the
+        /// address rules and the same-subnet check, and SetValidity reports the result.
         /// </summary>
         private void gateway_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-            // gateway can be empty
-            if (gateway.Blank)
-                ResetError(gateway);
-            else
-                ValidateAddress(gateway, false);
-
+            ValidateGateway();
             SetValidity();
         }
 
